File and zip downloads have no timeout of any kind. The list and zip-meta fetches give up after a time limit, but once a file body starts streaming, the downloader waits until the request finishes on its own. A connection that goes quiet halfway through can leave an update or story download hanging forever, and neither OnFail nor OnComplete ever fires.

I want an opt-in setting on the downloader, DownloadStallTimeout, in seconds. When it is set, a download that receives no new bytes for that long is treated as failed, just like a network error. Slow but moving transfers must keep going. When the setting is left at zero, behaviour must stay exactly as it is today.

The small list fetches go through TimeoutWebRequest. Its keepWaiting compares Time.realtimeSinceStartup against a start time and flags an error once the limit passes. The file path works differently: _DownLoad builds a WebRequestDownloader and yields on it. That downloader's keepWaiting only returns false when _request.isDone becomes true. If the server or network stops sending bytes without closing the connection, isDone never turns true. The coroutine then sits at that yield indefinitely, so OnUpdateResource or DownloadNextApp never reaches its failure or completion branch.

A plain overall timeout, copied from TimeoutWebRequest, would be the obvious fix, but it is the wrong one here. Zip downloads can be large, _total is often unknown, and a slow phone connection may legitimately take minutes. A fixed overall limit would kill healthy transfers. What is actually wrong is a transfer that has stopped moving. So the check I want measures the time since the byte count last changed. It does not measure time since the request started.

CustomDownLoadHandler already keeps _length, the number of bytes in the stream so far, and bumps it in ReceiveData. I expose that as a read-only receivedLength. WebRequestDownloader can then poll it from keepWaiting, which Unity calls on the main thread each frame.

That placement matters. I deliberately do not read Time.realtimeSinceStartup inside ReceiveData; I keep all timing in keepWaiting, where TimeoutWebRequest already uses it the same way. The downloader remembers _lastLength and _lastReceiveTime. Whenever receivedLength differs, it records the new length and resets the clock. When the length is unchanged for longer than _stallTimeout, it calls _request.Abort(), sets the inherited _isError, and stops waiting. Aborting matters so the request stops feeding the handler before _DownLoad closes _fs.

The value comes from a public float on AppUpdateAndDownloader, defaulting to 0. It reaches WebRequestDownloader through a new optional constructor parameter, so the only existing construction still compiles as is. The stall branch only runs when _stallTimeout > 0. With the default, keepWaiting behaves exactly as before: it returns true until isDone.

No new failure handling is needed downstream. After the yield, _DownLoad already closes the stream, checks _downloader.isError, deletes the temp and target files, and calls loadFail. OnUpdateResource treats that as a failed file: it restarts once via UpdateGame and calls OnFail on the second failure. DownloadNextApp calls OnFail right away. For the mainapp update.zip path, a stall leaves no update.zip on disk, so extraction is skipped and the per-file pass runs as it does after any other zip failure. The comment at the construction site in _DownLoad and the summary on keepWaiting both describe only completion and network errors, so I extend both to mention the stall case.

Two examples. Take DownloadStallTimeout = 20, and a file whose server sends 300 KB and then goes silent with the socket open. Today, keepWaiting keeps returning true and the flow never ends. With the new lines, receivedLength stays at the same value for more than 20 seconds of real time. The request is aborted, isError is true, the partial "name_" file is deleted, and the update flow retries once and then reports OnFail. Now take a slow zip that gains a few kilobytes every few seconds with the same setting. Every change in receivedLength resets _lastReceiveTime, so it runs to completion exactly as today. With the setting left at 0, both cases behave as they do now.

One edge case is the start of a transfer. The clock starts when the downloader is constructed, so a server that takes longer than the limit to send its first byte also counts as stalled. That seems right for an inactivity limit. A test should pin down three things. First, a stalling response with a positive timeout must end in the fail callback and leave no partial file behind. Second, a response that trickles steadily must complete. Third, a timeout of 0 must keep waiting, as it does now.

@@ -78,6 +78,12 @@
     public Action OnNoUpdate;
 
     /// <summary>
+    /// Seconds a single file or zip download may go without receiving any bytes before it is
+    /// treated as failed. Zero or less keeps waiting for as long as the request stays open.
+    /// </summary>
+    public float DownloadStallTimeout = 0f;
+
+    /// <summary>
     /// Counts failed file downloads across a restart of OnUpdateResource. CancelDownload resets it
     /// to zero.
     /// </summary>
@@ -1188,8 +1194,9 @@
             _fs = new FileStream(tempLocalUrl, FileMode.CreateNew);
         }
 
-        _downloader = new WebRequestDownloader(_total, url, host, _fs, loadProgress);
-        // Waits until the web request finishes. Errors are shown through _downloader.isError.
+        _downloader = new WebRequestDownloader(_total, url, host, _fs, loadProgress, DownloadStallTimeout);
+        // Waits until the web request finishes, or until it receives nothing for longer than
+        // DownloadStallTimeout. Errors and stalls are shown through _downloader.isError.
         yield return _downloader;
         _downloader.Dispose();
 
@@ -1272,15 +1279,25 @@
 
     private UnityEngine.Networking.UnityWebRequest _request;
 
-    public WebRequestDownloader(int total, string url, string host, FileStream fs, Action<float> OnProgress)
+    /// <summary>
+    /// Seconds without new bytes after which the request is aborted. Zero or less disables it.
+    /// </summary>
+    private float _stallTimeout;
+    private long _lastLength;
+    private float _lastReceiveTime;
+
+    public WebRequestDownloader(int total, string url, string host, FileStream fs, Action<float> OnProgress, float stallTimeout = 0)
     {
         _isLoading = true;
+        _stallTimeout = stallTimeout;
+        _lastReceiveTime = Time.realtimeSinceStartup;
 
         _request = UnityEngine.Networking.UnityWebRequest.Get(url);
         // A 1024-byte buffer goes to DownloadHandlerScript, which delivers the body in chunks of
         // at most that size to ReceiveData.
         _handler = new CustomDownLoadHandler(fs, new byte[1024], total);
         _handler.onProgressAction = OnProgress;
+        _lastLength = _handler.receivedLength;
         _request.downloadHandler = _handler;
         // An empty Accept-Encoding header asks the server for the body without content encoding,
         // so the bytes written are the file itself.
@@ -1291,7 +1308,8 @@
 
     /// <summary>
     /// Unity polls this each frame. It stays true until the request finishes, and a network error
-    /// sets the inherited error flag.
+    /// sets the inherited error flag. With a stall timeout set, a request that receives no bytes
+    /// for longer than that is aborted and also counts as an error.
     /// </summary>
     public override bool keepWaiting
     {
@@ -1305,6 +1323,21 @@
                 }
 
                 _isLoading = false;
+            }
+            else if (_stallTimeout > 0)
+            {
+                var received = _handler.receivedLength;
+                if (received != _lastLength)
+                {
+                    _lastLength = received;
+                    _lastReceiveTime = Time.realtimeSinceStartup;
+                }
+                else if (Time.realtimeSinceStartup - _lastReceiveTime > _stallTimeout)
+                {
+                    _request.Abort();
+                    _isError = true;
+                    _isLoading = false;
+                }
             }
 
             return _isLoading;
@@ -1343,6 +1376,11 @@
     private long _total;
 
     public Action<float> onProgressAction;
+
+    /// <summary>
+    /// Bytes in the file so far, read by WebRequestDownloader to notice a stalled transfer.
+    /// </summary>
+    public long receivedLength { get { return _length; } }
 
     public CustomDownLoadHandler()
     { }
